The bank data search already reads a bank code that OCR has glued to its label, but it has no counterpart for account numbers. If a footer is read as "Kto:1234567 BLZ 370 501 98", the first word is not recognised as an account number label, so the pair is lost unless another label happens to be nearby.

Account numbers glued to their label should be found to the left, above, below and right of the bank code, including when later digit groups follow as separate words. Wherever a separate account number label already gives a number, that result must stay the same.

The header comment already shows the imbalance. For bank codes it names two kinds of label words: standalone labels whose digits follow as separate words, and words where label and digits are fused. Both kinds hand off to GetAccountNo, and for the account number only the directions left, above, below and right are mentioned. Nothing there treats a fused account number as a case of its own.

The cause is in accountNoRegex. After the label alternatives it allows an optional dot, colon and semicolon and then demands the end of the text. "Kto:" matches. "Kto:1234567" does not, because the digits stand between the colon and the end anchor. accountNoRegexAbove differs by also accepting NR with at most one more character, and that does not help a glued number either. OCR glues a label to its value whenever the gap is narrow, so this is an ordinary reading and not an exotic one.

Take the words "Kto:1234567", "BLZ", "370", "501", "98". Today the four searches in GetAccountNo run in turn, none of them has a matching label, and the method ends in return null. The bank code 37050198 is then probably dropped, since a pair needs both halves. With the new lines the fused search looks at the words left of BLZ, accepts the first one and takes 1234567 from its end. The next word to the right is the BLZ label itself, whose region intersects the label, so reading stops and 1234567 is returned.

The first design question is where the fused case belongs. Each directional search could accept fused words alongside standalone ones. That would change results that exist today: a fused word on the left would beat a standalone label above that currently wins. I prefer to run the fused search only where GetAccountNo now returns null. Every number found through a standalone label then stays exactly as it is, and the only possible difference is a number where there was none.

Within the fallback I keep the documented order of left, above, below and right, so a reader has one rule to remember. On the left I try the word with the greatest right edge first, which is the one nearest the bank code. On the right I start from the smallest left edge, again the nearest. Footers often list several banks side by side, and the nearest word is the likelier partner. Above and below I order by left edge and then by width.

The fallback needs the same search rectangles that GetAccountNoAbove and GetAccountNoBelow build inline. Copying those factors would let the two searches drift apart, so I move each rectangle into its own small method and call it from both. The arithmetic is unchanged: a label at x 500, y 3000, 60 wide and 20 high still gives x 480, y 2940, 180 by 60 above, and a band from x 100 to 1420 starting at y 3020 below. The comments describing the geometry move along with it.

The pattern for fused words needs more care than adding digits to the old one. If it allowed any single character between label and digits, that wildcard could consume the first digit, as in "KTO1234567". I allow one non-digit there instead. One label alternative, the long KONTONU form, itself ends in a wildcard, so I do not rely on a capture group after the label. The pattern only decides whether the word qualifies, and the number is then the whole run of digits at the end of the text.

I leave the bare NR label out of the fused pattern, although the standalone search above and below accepts it. A glued "Nr.4711" in a footer could just as well be a house number or a register number, and without a clear account label the risk of a false pair is too high. With the new lines "Nr.4711" matches nothing, just as it does now.

The fused bank code route swaps S and O for digits, and it would be tempting to do the same here. The account labels contain a real O, though, so swapping across the whole word would turn KONTO into something the pattern no longer recognises. I require real digits instead. The existing replacement of O by (O|C) carries over, so a misread KCNTO with digits attached still qualifies.

A fused word does not always hold the complete number. Given "Kto:1234", "567", "890", returning 1234 alone would store a wrong account number, which is worse than storing none. So I start from the fused digits and append the digit words to the right, which gives 1234567890. A word that is not a digit group ends the number, and so does any word touching the bank code label or the bank code items. No further word is joined once the text is longer than 12 characters.

ReplaceForAccountNo removes hyphens and trailing commas and periods, and I also trim a closing parenthesis. I apply this to the fused word before testing it and to each following part before appending it. "Konto-1234-567," therefore becomes "Konto1234567" and gives 1234567. I test CleanText for the fused word, since that is probably the form the label patterns are meant for, and Text for the following digit words.

One digit glued to a label is allowed by the pattern only so that a split number can begin that way. If nothing can be joined to it, the candidate is passed over and the next one is tried, because a one-digit account number is not credible.

One weakness remains. On a line that repeats bank code first and account number second, the left search for the second bank code meets the first bank's account number. That follows from trying left first, which GetAccountNo already does for standalone labels. Changing the order would alter current results, so I leave it alone.

Tests should pin down a fused number in each of the four directions, the split number, the hyphenated one, and the rejection of "Nr.4711" and of a lone digit. The most important case has a fused word on the left and a standalone label with digits above: the number above must still win. It also has to be checked that GetRightWords does not return the starting word itself, because the joining loop would then stop at once and keep only the first group.

@@ -4,7 +4,8 @@
  * whose digits follow as separate words, and words where the label and digits are fused.
  * GetPossibleCombinations joins the digits to the right of standalone labels, and GetFullBankCode
  * strips fused words down to digits. Both then hand off to GetAccountNo, which tries left, above,
- * below and right in that order. Distinct new pairs are stored by AddCombisToResults, and
+ * below and right in that order, first for standalone account number labels and then for words
+ * where label and account number are fused. Distinct new pairs are stored by AddCombisToResults, and
  * base.Analyze runs even when the search throws.
  */
 using System;
@@ -39,6 +40,12 @@
         /// </summary>
         private string accountNoRegex = @"^(KONTO|K?ONTONR|KONTONU...?E.|KTO( )?(NR|NO)|KTONR|KLONR|KOT\.?|KTO)\.?\:?\;?$".Replace("O", "(O|C)");
         /// <summary>
+        /// Matches one word holding both an accountNoRegex label and 1 to 11 digits, with at most one
+        /// further non digit between them, e.g. KTO:1234567. A bare NR is not accepted here, since a
+        /// fused NR.4711 may be any kind of number.
+        /// </summary>
+        private string accountNoRegexFull = @"^(KONTO|K?ONTONR|KONTONU...?E.|KTO( )?(NR|NO)|KTONR|KLONR|KOT\.?|KTO)\.?\:?\;?\D?\d{1,11}$".Replace("O", "(O|C)");
+        /// <summary>
         /// Like accountNoRegex but also accepts NR followed by at most one character; used by the
         /// searches above and below the label.
         /// </summary>
@@ -383,10 +390,21 @@
         }
         
         /// <summary>
-        /// Searches a band three label heights tall directly above the bank code label, starting
-        /// one label height to its left and three label widths wide. Example: a label at x 500, y
-        /// 3000, 60 wide and 20 high gives x 480, y 2940, 180 by 60. Candidates are tried leftmost
-        /// first, narrower first on ties.
+        /// A band three label heights tall directly above the bank code label, starting one label
+        /// height to its left and three label widths wide. Example: a label at x 500, y 3000, 60
+        /// wide and 20 high gives x 480, y 2940, 180 by 60.
+        /// </summary>
+        private Rectangle GetRegionAbove(OcrItem bankCodeLabel)
+        {
+            return new Rectangle(bankCodeLabel.Region.Left - bankCodeLabel.Region.Height,
+                bankCodeLabel.Region.Y - bankCodeLabel.Region.Height * 3,
+                bankCodeLabel.Region.Width * 3,
+                bankCodeLabel.Region.Height * 3);
+        }
+
+        /// <summary>
+        /// Searches the band given by GetRegionAbove. Candidates are tried leftmost first, narrower
+        /// first on ties.
         /// </summary>
         private OcrItem GetAccountNoAbove(OcrItem bankCodeLabel,
             string bankCode,
@@ -394,10 +412,7 @@
             SinglePageResultReader reader)
         {
 
-            var searchRegion = new Rectangle(bankCodeLabel.Region.Left - bankCodeLabel.Region.Height,
-                bankCodeLabel.Region.Y - bankCodeLabel.Region.Height * 3,
-                bankCodeLabel.Region.Width * 3,
-                bankCodeLabel.Region.Height * 3);
+            var searchRegion = this.GetRegionAbove(bankCodeLabel);
 
             var searchRegionWords = reader.GetItemsAtRectangle(searchRegion, valreza.AF.Common.PageOcr.WordType.Word);
             if (searchRegionWords != null)
@@ -456,9 +471,21 @@
             return null;
         }
         /// <summary>
-        /// Searches a band three label heights tall starting at the label's bottom edge, reaching
-        /// twenty label heights left and twenty-two label widths across; the 60 by 20 label at x
-        /// 500 gives x 100 to 1420.
+        /// A band three label heights tall starting at the label's bottom edge, reaching twenty
+        /// label heights left and twenty-two label widths across; the 60 by 20 label at x 500 gives
+        /// x 100 to 1420.
+        /// </summary>
+        private Rectangle GetRegionBelow(OcrItem bankCodeLabel)
+        {
+            return new Rectangle(bankCodeLabel.Region.Left - bankCodeLabel.Region.Height * 20,
+                bankCodeLabel.Region.Bottom,
+                bankCodeLabel.Region.Width * 22,
+                bankCodeLabel.Region.Height * 3);
+        }
+
+        /// <summary>
+        /// Searches the band given by GetRegionBelow, in the same candidate order as the search
+        /// above the label.
         /// </summary>
         private OcrItem GetAccountNoBelow(OcrItem bankCodeLabel,
             string bankCode,
@@ -466,10 +493,7 @@
             SinglePageResultReader reader)
         {
 
-            var searchRegion = new Rectangle(bankCodeLabel.Region.Left - bankCodeLabel.Region.Height*20,
-                bankCodeLabel.Region.Bottom,
-                bankCodeLabel.Region.Width*22,
-                bankCodeLabel.Region.Height * 3);
+            var searchRegion = this.GetRegionBelow(bankCodeLabel);
 
             var searchRegionWords = reader.GetItemsAtRectangle(searchRegion, valreza.AF.Common.PageOcr.WordType.Word);
             if (searchRegionWords != null)
@@ -526,8 +550,84 @@
         }
         
         /// <summary>
-        /// Tries left, above, below and right in that order and returns the first item found, or
-        /// null when all four fail, so the order decides which label wins when several are near.
+        /// Looks for words where label and account number are fused, in the order left, above, below
+        /// and right. To the left and right the word nearest the bank code label is tried first.
+        /// </summary>
+        private OcrItem GetAccountNoFused(OcrItem bankCodeLabel,
+            List<OcrItem> bankCodeItems,
+            SinglePageResultReader reader)
+        {
+            OcrItem found = null;
+            var leftWords = bankCodeLabel.GetLeftWords(reader, WordType.Word);
+            if (leftWords != null)
+                found = this.ReadFusedAccountNo(leftWords.OrderByDescending(v => v.Region.Right),
+                    bankCodeLabel, bankCodeItems, reader);
+            if (found != null)
+                return found;
+
+            foreach (var region in new[] { this.GetRegionAbove(bankCodeLabel), this.GetRegionBelow(bankCodeLabel) })
+            {
+                var regionWords = reader.GetItemsAtRectangle(region, WordType.Word);
+                if (regionWords != null)
+                    found = this.ReadFusedAccountNo(regionWords.OrderBy(v => v.Region.Left).ThenBy(v => v.Region.Width),
+                        bankCodeLabel, bankCodeItems, reader);
+                if (found != null)
+                    return found;
+            }
+
+            var rightWords = bankCodeLabel.GetRightWords(reader, WordType.Word);
+            if (rightWords != null)
+                found = this.ReadFusedAccountNo(rightWords.OrderBy(v => v.Region.Left),
+                    bankCodeLabel, bankCodeItems, reader);
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the account number of the first candidate that matches accountNoRegexFull and
+        /// yields at least two digits. Digit words to its right are joined, so KTO:1234 567 890
+        /// gives 1234567890.
+        /// </summary>
+        private OcrItem ReadFusedAccountNo(IEnumerable<OcrItem> candidates,
+            OcrItem bankCodeLabel,
+            List<OcrItem> bankCodeItems,
+            SinglePageResultReader reader)
+        {
+            foreach (var candidate in candidates)
+            {
+                var text = this.ReplaceForAccountNo(candidate.CleanText).TrimEnd(')');
+                if (!Regex.IsMatch(text, accountNoRegexFull, RegexOptions.IgnoreCase))
+                    continue;
+
+                // The whole digit run at the end is the number, whatever the label part matched.
+                var accountNo = Regex.Match(text, @"\d+$").Value;
+                var items = new List<OcrItem>() { candidate };
+                var followingWords = candidate.GetRightWords(reader, WordType.Word, 15);
+                if (followingWords != null)
+                {
+                    foreach (var item in followingWords)
+                    {
+                        var part = this.ReplaceForAccountNo(item.Text).TrimEnd(')');
+                        if (accountNo.Length > 12 ||
+                            item.Region.IntersectsWithItem(bankCodeItems) ||
+                            item.Region.IntersectsWith(bankCodeLabel.Region) ||
+                            !Regex.IsMatch(part, shortBankCodeRegex))
+                        {
+                            break;
+                        }
+                        accountNo += part;
+                        items.Add(item);
+                    }
+                }
+                if (accountNo.Length > 1)
+                    return items.CreateNewItem(accountNo);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tries left, above, below and right in that order and returns the first item found, so
+        /// the order decides which label wins when several are near. Fused words are only tried
+        /// when all four fail; null means that they gave nothing either.
         /// </summary>
         private OcrItem GetAccountNo(OcrItem bankCodeLabel,
             string bankCode,
@@ -547,7 +647,7 @@
             if (found != null)
                 return found;
 
-            return null;
+            return this.GetAccountNoFused(bankCodeLabel, bankCodeItems, reader);
         }
 
         /// <summary>
